Script that reads the XML version of a document gets a missing or empty value when the document info holds no version. XML without a declaration is version 1.0 by definition, so the property should report 1.0 in that case. Declared versions must read as they do now.

GetXmlVersion passes document.XmlVersion straight to CreateResult. That is right when a version was recorded, but the getter has no answer for a document whose XmlVersion is null or empty, which is probably what a file without an XML declaration produces. The XML specification leaves no doubt here: a document without a declaration is an XML 1.0 document. Script that compares the version with "1.0" therefore takes the wrong branch for a perfectly ordinary document.

I want the fallback in GetXmlVersion itself. The absent value may still be useful to other code that reads XmlDocumentInfo, for example to tell whether a declaration was present, so I prefer to leave that object alone and settle only what script sees. GetXmlEncoding, which also returns its field directly, should not get similar treatment. An absent encoding means that none was declared, and substituting a default there would hide that fact.

With XmlVersion set to null, the present getter calls CreateResult with null; the new one calls it with "1.0". An empty string also becomes "1.0", because it names no version either. With "1.1", both pass "1.1". I do not validate other content: an odd but non-empty version still reaches script unchanged, since correcting it would misreport what the document says. The property stays read-only, and the only difference a caller notices is the value for a missing version.

Two comments need to follow the behaviour. The class summary says that each getter hands a field to CreateResult, and the comment in the registration code says that the inline lambdas behave like the private getters. Both need to name the XML version as the exception. A test should pin down null, empty, "1.0" and "1.1" for the version, and should also check that a missing XmlEncoding is still passed on as it is. I still have to check that no existing script relies on an empty version to detect a missing declaration.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Exposes document-level information from an XmlDocumentInfo as eight read-only properties. Each
-/// getter hands a field to CreateResult without wrapping it as a node. No setters are registered,
+/// getter hands a field to CreateResult without wrapping it as a node. The XML version is the one
+/// value that is not always the bare field: it reads as 1.0 when the document holds no version.
+/// No setters are registered,
 /// so script can read these values but never assign them.
 /// </summary>
 internal sealed class XmlDocumentBinding : BindingBase<XmlDocumentInfo> {
@@ -18,7 +20,7 @@
         registrar.AddProperty(StringTable.Get(1666249675), ValueKind.ReadOnly, new System.Func<XmlDocumentInfo, ResultValue>(GetSystemId), null);
         registrar.AddProperty(StringTable.Get(1666250201), ValueKind.ReadOnly, new System.Func<XmlDocumentInfo, ResultValue>(GetNotationName), null);
         // Input encoding, node name and node type use inline lambdas, and they behave like the
-        // private getters below.
+        // private getters below, except GetXmlVersion, which has a fallback value.
         registrar.AddProperty(StringTable.Get(1666249583), ValueKind.ReadOnly, new System.Func<XmlDocumentInfo, ResultValue>((XmlDocumentInfo document) => {
             return CreateResult(document.InputEncoding);
         } ), null);
@@ -48,6 +50,11 @@
         return CreateResult(document.XmlEncoding);
     }
     private ResultValue GetXmlVersion(XmlDocumentInfo document) {
-        return CreateResult(document.XmlVersion);
+        string version = document.XmlVersion;
+        if (string.IsNullOrEmpty(version)) {
+            // A document without an XML declaration is an XML 1.0 document by specification.
+            version = "1.0";
+        }
+        return CreateResult(version);
     }
 }
